EnsureConnectedStateAsync is the check callers make before relying on the server connection, yet it queues on the connection lock every time, even when the connection is up and there is nothing to do. Concurrent callers therefore pass through one at a time. A retry tick that was waiting for the same lock also starts a full connection round after another caller has already connected, and holds everyone up meanwhile. The check should cost next to nothing while connected, and a late tick should do no work. Results, exceptions and the order of state notifications must stay as they are.

EnsureConnectedStateAsync opens by awaiting `_lock.LockAsync()` and only then looks at the state. In the steady state it finds that Disconnected is false and that ConnectionState equals Connected, and it leaves again. The lock protects nothing useful on that route, because the method neither changes state nor starts an attempt. The method is public and cheap to call, so it is probably used ahead of each piece of server work, which makes it the hot path of this class.

The same lock is held across whole connection rounds, so anything that runs a needless round also stalls that check. TryReconnectAsync does this: it waits for the lock and then calls Connect without asking whether a connection is still needed. A System.Timers.Timer can deliver an Elapsed event that was already on its way when the timer was stopped, so a tick can sit behind a caller who is connecting. When that caller succeeds, the tick gets the lock and goes through the services again.

The obvious shortcut is to test Connected before the lock, but that is not quite equivalent. SetState assigns ConnectionState first and invokes StateChanged afterwards, with the lock held throughout. Today a caller of EnsureConnectedStateAsync cannot get through until the handlers for Connected have run. Testing the property directly would let a caller slip past while those handlers are still working, and the property is a plain auto-property with no ordering promise for readers outside the lock.

I therefore keep a separate volatile flag, `_connectedAnnounced`, that SetState clears before it touches the state and sets only after the handlers return, and only for Connected. A reader who sees true knows that the transition is complete, and the volatile write publishes everything written before it. If a handler throws on the way to Connected, the flag simply stays false and callers keep using the lock. Transitions need no extra synchronisation, since SetState is already called under the lock.

For the tick, the check belongs inside the lock, because the answer it needs is the one left by whoever held the lock before. There the ordinary Connected property is enough. Skipping Connect at that point should not lose a retry: the class only arms the timer when a round fails, and a failed round reports Disconnected, so the tick still goes ahead in that case.

Take 20 callers arriving together while connected. Now they acquire and release the lock 20 times in sequence, and each finds nothing to do; with the flag true, all 20 return at the first line with no wait. Take next a tick waiting while EnsureConnectedStateAsync moves the state from Disconnected to Connected. Now the tick calls Connect once more and any later caller waits for that round; afterwards it sees Connected as true and returns, and the later caller does not wait at all.

The remaining edge is a caller that arrives just as a demotion is queued for the lock. It may now return before the demotion is applied, where before it would have lined up behind it. That is the same outcome as arriving a moment earlier, and the method never promised that the connection would last beyond its return. While the state is Connecting or Disconnected the flag is false, so the wait, the attempt and the InvalidOperationException all behave as they do now. The comments on locking need to mention the new exception to the rule.

Tests should pin down three things. With the state Connected and the lock occupied, EnsureConnectedStateAsync completes at once. While a StateChanged handler for Connected is still blocked, a second caller does not complete until the handler returns. A tick that obtains the lock after a successful connection triggers no further service calls, whereas one that finds Disconnected still does.

@@ -5,7 +5,9 @@
  * OnReconnectingAsync after that, then reports Connected; a failure reports Disconnected, starts a
  * 30-second retry timer and rethrows. Every entry point, the timer callback and the validation
  * handler take one AsyncLock before calling Connect, which takes no lock itself because AsyncLock
- * is not reentrant. InitializeAsync must run first so that validation changes reach this class.
+ * is not reentrant. EnsureConnectedStateAsync skips the lock while the connection is up, because it
+ * then has nothing to do, and a retry tick that finds the connection up leaves without calling
+ * Connect. InitializeAsync must run first so that validation changes reach this class.
  */
 using DesktopClient.Agent.Library.Providers;
 using DesktopClient.Agent.Library.Services.Connection.PreConnectionChecks;
@@ -33,6 +35,11 @@
 
     private bool _initialized;
 
+    // True only while the state is Connected and every StateChanged handler has returned from that
+    // change. Written under the lock by SetState and read without it by EnsureConnectedStateAsync,
+    // hence volatile.
+    private volatile bool _connectedAnnounced;
+
     public ConnectionState ConnectionState { get; private set; }
 
     public bool Connected => ConnectionState == ConnectionState.Connected;
@@ -88,6 +95,14 @@
         {
             using (await _lock.LockAsync())
             {
+                // The timer can still deliver a tick after it was stopped. If another caller
+                // connected while this tick waited for the lock, a further round would only repeat
+                // the work of all services and block everyone else meanwhile.
+                if (Connected)
+                {
+                    return;
+                }
+
                 await Connect();
             }
         }
@@ -115,8 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns without taking the lock while the connection is up. In every other state the caller
+    /// waits for the lock, and so for any attempt that is already running.
+    /// </summary>
     public async Task EnsureConnectedStateAsync()
     {
+        if (_connectedAnnounced)
+        {
+            return;
+        }
+
         using (await _lock.LockAsync())
         {
             // Only Disconnected triggers a new attempt. If Connect throws, that exception
@@ -218,13 +242,19 @@
 
     /// <summary>
     /// StateChanged is raised only on an actual change. Callers hold the lock, so handlers run
-    /// while it is held.
+    /// while it is held. EnsureConnectedStateAsync may pass without the lock only after the handlers
+    /// for Connected have returned.
     /// </summary>
     private void SetState(ConnectionState state)
     {
         if (ConnectionState == state) return;
+
+        // Cleared before the state changes, so that no caller passes during a transition. If a
+        // handler throws, it stays cleared and callers go through the lock.
+        _connectedAnnounced = false;
         ConnectionState = state;
         StateChanged?.Invoke(this, ConnectionState);
+        _connectedAnnounced = state == ConnectionState.Connected;
     }
 
     public async Task HandleServerSynchronizationAsync(HandleServerSynchronizationParams handleServerSynchronizationParams, CancellationToken ct)
